The popup window can never really be closed. Every close request, whether from the caption button, Alt+F4 or code calling Close, is turned into a hide, so the window object stays alive for the life of the process. That suits reusable popups, but owners that are done with the window for good have no way to dispose of it. This probably also keeps an application running that waits for its last window to close. Reusable popups should keep hiding by default. Callers should be able to opt out of hiding per window, or close one instance for real.

Today `OnClosing` calls `base.OnClosing(e)` and then sets `e.Cancel = true` and `Visibility = Hidden` with no condition. The comment next to it explains the intent: keep the window object alive so `Show` can display it again. The intent is fine for popups that are shown and dismissed over and over. The cost is that nothing, including the window's own code, can get past that cancel, so `Closed` is never raised for this window. A hidden window is probably still counted among the application's windows, which matters when shutdown is tied to the last window closing.

I want two things. The first is a per-instance switch that says whether closing means hiding. It defaults to the current behaviour, so every existing instance and subclass keeps working unchanged. The second is a one-off way to close a window for real even when the switch says hide. That covers the common case where a popup is reused during a session and then thrown away at the end.

For the switch, I am adding a plain `HideOnClose` CLR property backed by a `_HideOnClose` field that starts as true. The file has no dependency properties and no property initialisers, and binding this from XAML is not the point, so an explicit backing field keeps to the file's style. For the one-off close I am adding a public `ForceClose` method next to the public instance method `OnMouseMove`. It sets a private `_IsForceClosing` flag, calls `Close()`, and resets the flag in a `finally`.

I could have made `ForceClose` flip `HideOnClose` to false and call `Close()`. But if a `Closing` handler cancels that close, the window stays open with its configuration silently changed, and a later normal close would destroy it instead of hiding it. A separate transient flag avoids this. The `finally` guarantees the flag is cleared whether the close goes through, is cancelled by a handler, or throws.

In `OnClosing`, the new check goes right after `base.OnClosing(e)`. If either `_IsForceClosing` is set or `_HideOnClose` is false, the method returns without touching `e.Cancel`. Whatever the `Closing` handlers decided then stands, so a handler can still veto a real close. When hiding applies, the existing lines run exactly as before. That includes overriding any cancel a handler set and forcing `Cancel = true` plus `Hidden`. I am deliberately not changing that, since nothing asks for it. The comment above those lines stays true for the hiding path.

Here is an example with the defaults, where `HideOnClose` is true and no force close is in progress. A call to `Close()` raises `Closing`, `e.Cancel` ends up true, `Visibility` becomes `Hidden`, and a later `Show()` brings the same instance back. That matches today. Now take a window whose owner set `HideOnClose` to false. `Close()` raises `Closing`, the new check returns, `e.Cancel` stays false unless a handler set it, and the window is destroyed and raises `Closed`. A later `Show()` then fails as it would on any closed WPF window. Calling `ForceClose()` on a default window that is currently hidden takes the second path for that one call. This is the main use: a popup the user dismissed earlier can still be torn down.

On edge cases: calling `ForceClose` from inside a `Closing` handler of the same window is probably rejected by WPF itself, because `Close` is not allowed while closing is in progress. The `finally` still resets the flag in that case. Calling `ForceClose` on a window that was never shown is just a normal `Close()`. `OnStateChanged`, the double-click suppression, the drag helper and the adorner setup in `OnLoaded` are not involved. After a real close the adorner goes away with the window, so it needs no separate cleanup.

The header comment currently says flatly that the window "hides instead of closing". I am rewording it so it says hiding is the default, that it can be turned off, and that a real close can be requested. The new property and method each get a summary that states the consequence: after a real close the instance cannot be shown again.

A test should pin four things down. With default settings, `Close()` leaves the window alive and hidden and it can be shown again. With `HideOnClose` false, `Close()` raises `Closed`. `ForceClose()` on a default window raises `Closed` even after the window was hidden by an earlier close. A `Closing` handler that sets `Cancel` during `ForceClose` keeps the window open, and the next plain `Close()` hides it again instead of destroying it, which shows the transient flag was reset.

@@ -1,7 +1,8 @@
 /*
  * Window that attaches a resizing adorner to its content when its load handler runs, lets callers
- * start a native window drag, ignores double-clicks and hides instead of closing, so the same
- * instance can be shown again.
+ * start a native window drag and ignores double-clicks. By default it hides instead of closing,
+ * so the same instance can be shown again; hiding can be turned off per instance, and a real
+ * close can be requested explicitly when the window is no longer needed.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,19 @@
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll")]
         public static extern bool ReleaseCapture();
         private WindowResizingAdorner _ResizingAdorner;
+        private bool _HideOnClose = true;
+        private bool _IsForceClosing;
+
+        /// <summary>
+        /// When true (the default), closing the window only hides it so the same instance can be
+        /// shown again. When false, closing works like a normal window and the instance cannot be
+        /// shown afterwards.
+        /// </summary>
+        public bool HideOnClose
+        {
+            get { return _HideOnClose; }
+            set { _HideOnClose = value; }
+        }
         protected override void OnSourceInitialized(EventArgs fEventArgs)
         {
             base.OnSourceInitialized(fEventArgs);
@@ -56,6 +70,24 @@
                 WM_NCLBUTTONDOWN, HT_CAPTION, 0);
         }
 
+        /// <summary>
+        /// Closes the window for real, even when HideOnClose is true. After this the instance
+        /// cannot be shown again.
+        /// </summary>
+        public void ForceClose()
+        {
+            _IsForceClosing = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Reset in case a Closing handler cancelled the close and the window stays open.
+                _IsForceClosing = false;
+            }
+        }
+
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDoubleClick(e);
@@ -66,6 +98,9 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A real close was asked for: leave e.Cancel as the Closing handlers set it.
+            if (_IsForceClosing || !_HideOnClose)
+                return;
             // Cancelling the close and hiding keeps the window object alive so Show can display it
             // again.
             e.Cancel = true;
